At startup the game lists every file under the data path to the log, but one directory that cannot be read spoils the whole listing. If a subdirectory fails, every sibling after it is silently skipped. If the data path itself is not a readable directory, the failure escapes from OnStart. A linked directory that points back up the tree makes the walk repeat itself until the path grows too long. The listing should skip only the part that fails, ignore linked directories, and never make OnStart throw.

The listing walks the tree in pre-order. It logs the files of a directory with Directory.GetFiles, then asks for the subdirectories and recurses into each one. The recursion and the GetDirectories call sit together inside one try whose catch swallows everything. The GetFiles call sits outside it, and the comment above the try says plainly that an exception from GetFiles still propagates to the caller.

That layout causes the sibling problem. When the walk reaches a subdirectory whose files cannot be listed, GetFiles throws, for example an UnauthorizedAccessException. Nothing in that call catches it, so it unwinds into the parent's foreach over the subdirectories. It lands in the parent's catch, which wraps the whole loop and not one iteration. The parent therefore stops visiting its remaining children.

Suppose the data path has subdirectories A and B, GetDirectories returns A first, A is unreadable, and B holds b.txt. Today the top-level files are logged, logFiles(A) throws from GetFiles, the parent's catch absorbs it, and b.txt is never logged. Nothing in the log says that anything was skipped. After the fix, the call for A logs nothing for A and returns normally, the loop goes on, and b.txt appears.

The top level has the same weakness with a different outcome. OnStart calls logFiles(Application.dataPath, "*.*") as its last statement. If that path is missing or is not a directory, GetFiles throws and no enclosing catch exists. The exception leaves OnStart and reaches whoever called it. GameMain calls m_GameApp.OnStart() directly. A subclass such as MainApp that overrides OnStart, calls the base first and then does its own setup would probably lose that setup too. A diagnostic listing should not be able to abort startup.

The third weakness is linked directories. GetDirectories returns symbolic links and junctions along with real directories, and the recursion follows them. A link that points at an ancestor makes the walk go through the same subtree again and again. Each pass makes the path longer, until something throws on the length. That exception is then absorbed by some parent's catch, after the log has filled with copies of the same files.

My approach is to make each call of logFiles responsible for its own failures, so that no exception ever leaves it. The GetFiles call gets its own try. If it fails, the local array stays null and the file loop is skipped, but the call still tries to list subdirectories, since what fails is one operation and not the whole directory. The existing try around GetDirectories and the loop stays with its empty catch. Because the recursive call can no longer throw, that catch in practice only covers a failing GetDirectories on the current path, and the failure of one child no longer cuts off the children after it.

I considered another option the code suggests: leaving GetFiles alone and moving the try inside the foreach, around each recursive call. That fixes the sibling problem but leaves the top-level call exposed, so OnStart could still throw. Moving the protection into the call that does the I/O covers both cases with one rule. I also keep the failures silent. The existing catch is empty, and adding warnings would change the log output, which the task does not ask for.

For links, I add a small private helper that reads the directory's attributes with File.GetAttributes and reports whether FileAttributes.ReparsePoint is set. The loop skips any subdirectory for which it returns true. System.IO is already imported, so no new using is needed. If reading the attributes throws, the helper treats the entry as linked and skips it, so this check cannot bring back an exception path either. The cost is that a link to an unrelated, harmless directory is no longer listed. That seems a fair trade for a log that is only diagnostic. Whether the Unity runtime marks symbolic links as reparse points on every platform probably holds for the usual desktop ones, but it should be checked on the others.

Edge cases. A null path still returns at once, as before. An empty directory logs nothing and recurses nothing, as before. The order of output for readable trees stays the same: files first, then each subdirectory in the order GetDirectories gives them. If both GetFiles and GetDirectories fail on the same path, which is likely for an unreadable directory, the call simply contributes nothing. The pattern argument is passed through unchanged.

Some comments become false and need new wording. The comment saying a GetFiles exception still propagates must now say that each directory's failures stay inside its own call. The OnStart call site gets a short note that the listing cannot make OnStart throw. The pre-order description stays, because the order has not changed. Nothing about the touch subscriptions or the camera placement is touched.

A test should pin down three things. First, a tree with an unreadable subdirectory listed before a readable sibling still logs the sibling's files. Second, a data path that does not exist leaves OnStart returning normally, with the four handlers subscribed and the camera at (0,0,3) as before. Third, a link from a subdirectory back to the root is skipped rather than walked, so each real file appears exactly once in the log.

@@ -35,6 +35,8 @@
             // With the initial angle 0 and distance 3, the camera ends up at (0,0,3) looking at
             // the origin.
             CalcCamera(m_fAngle, m_fDistance);
+            // The listing keeps its own I/O failures to itself, so a missing or unreadable data
+            // path only shortens the log and never makes OnStart throw.
             logFiles(Application.dataPath, "*.*");
         }
 
@@ -44,18 +46,37 @@
                 return;
 
             // Files are logged before subdirectories are visited, giving a depth-first, pre-order
-            // listing.
-            string[] strFiles = System.IO.Directory.GetFiles(strPath, strPattern);
-            foreach (string file in strFiles)
-                UnityEngine.Debug.Log( file);
+            // listing. A directory whose files cannot be listed logs no files, but its
+            // subdirectories are still tried.
+            string[] strFiles = null;
+            try
+            {
+                strFiles = System.IO.Directory.GetFiles(strPath, strPattern);
+            }
+            catch (Exception)
+            {
+                strFiles = null;
+            }
 
-            // Only the subdirectory listing and the recursion are wrapped here. An exception from
-            // GetFiles above still propagates to the caller.
+            if (strFiles != null)
+            {
+                foreach (string file in strFiles)
+                    UnityEngine.Debug.Log( file);
+            }
+
+            // Each call keeps its own failures, so the recursion never throws and one bad
+            // subdirectory does not stop its siblings from being listed. Only a failing
+            // GetDirectories on this path ends up in the catch below. Linked directories are
+            // skipped so that a link pointing back up the tree cannot make the walk repeat itself.
             try
             {
                 string[] strDirs = System.IO.Directory.GetDirectories(strPath);
                 foreach (string thedir in strDirs)
+                {
+                    if (IsLinkedDirectory(thedir))
+                        continue;
                     logFiles(thedir, strPattern);
+                }
             }
             catch (Exception)
             {
@@ -109,6 +130,24 @@
                 m_MainCamera.transform.LookAt(new Vector3(0, 0, 0), new Vector3(0, 1, 0));
             }
         }
+
+        /// <summary>
+        /// Returns true when the directory is a symbolic link or junction, which the file listing
+        /// does not descend into. A directory whose attributes cannot be read is treated as linked
+        /// and skipped as well, so this check never throws.
+        /// </summary>
+        private bool IsLinkedDirectory(string strDir)
+        {
+            try
+            {
+                FileAttributes attr = File.GetAttributes(strDir);
+                return (attr & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
     };
 
 }
